Code pasted into the code formatting dialog usually comes from inside a class or method, so every line carries the indentation of its old surroundings. That margin goes straight into the preview and the inserted block, and the only remedy is to delete it by hand. Offer a choice in the dialog that drops the indentation shared by all non-blank lines while keeping the relative indentation and line breaks. Preview and inserted block should agree, and the input box should keep its text. It starts off, but host applications can have it start ticked through a public IsIndentationRemovalEnabled property.

GetInputString is where the text of the input box becomes the code the dialog works with. Today it does one thing: it runs radTextBoxInput.Text through ReplaceTabSymbolsWithSpaces and returns the result. Whatever margin the lines have after that stays in the returned string, and neither the dialog nor its context offers a way to shed it.

That matters because of how code gets into this box. People copy a method body or a few statements out of an editor, and those lines sit one, two or three levels deep. In a document the margin means nothing; it pushes the block to the right and wastes width. Removing it by hand in a plain multi-line text box means visiting every line.

A concrete input shows it. Take four lines separated by carriage return and line feed: "if (a)" behind 8 spaces, "{" behind 8, "b();" behind 12 and "}" behind 8. The present GetInputString returns exactly those four lines, margins 8, 8, 12 and 8. With the choice ticked, the new code finds a smallest margin of 8 and returns the same lines with margins 0, 0, 4 and 0. The inner statement stays one step deeper than its braces, which is the relative indentation I have to preserve.

I put the work in GetInputString and not in the text box itself. Rewriting the text while someone types would move characters under the caret, and it could not be undone by clearing a checkbox. Working on the returned string leaves the box alone, so ticking and unticking is harmless and the next read simply honours the current state. The class comment says there is a preview handler and an OK handler; both probably read their code through this method, so preview and inserted block should agree without further work. That is worth confirming while testing.

Order matters inside the method. The tabs have to be gone before margins are measured, otherwise a line indented with a tab and one indented with spaces would look unrelated. The replacement already happens first and its comment promises a result without tabs, so the new step can sit right after it and count plain spaces only. If the tab width is ever set to 0, tabs vanish and there may be no margin left, which simply means nothing to remove.

Blank lines need care. A pasted method often has empty lines between statements, and an empty line has a margin of zero. If those took part in the minimum, the choice would do nothing for most real code. So GetCommonIndentation skips any line whose trimmed length is zero. When stripping, a blank line may have fewer spaces than the shared margin, so I take the smaller of the two counts. For "    a", then a line of 2 spaces, then "    b", the shared margin is 4, the middle line loses its 2 spaces and the outer lines lose 4 each. Without that limit, Substring would throw on the short line.

Line breaks should come through unchanged. I split on the line feed alone, so a carriage return stays at the end of its line, and joining with a line feed restores the same breaks. Such a trailing carriage return does not disturb the counting either: CountLeadingSpaces stops at the first character that is not a space, and Trim treats the carriage return as white space when it decides whether a line is blank.

There is one tempting extra that I leave out. A selection often starts at the first visible character, so the first line arrives without its margin while the rest keep theirs. I could ignore the first line when it has no margin, but then "def f():" followed by "    return 1" would come back with both lines flush left, which breaks the code in a language where indentation carries meaning. With the plain rule the first line has margin 0, the shared margin is 0 and the text is returned as it came. Doing nothing in an ambiguous case is better than damaging the code.

The state at opening needs a decision as well. ShowDialog takes the line numbering and alternating line states from the context. The context class lives elsewhere and I do not want its shape to change for this, so the starting state comes from a public property on the dialog, IsIndentationRemovalEnabled, a plain property like the one just above it. It is false unless a host sets it. ShowDialog copies it into the checkbox on each opening, so a tick left from one use does not leak into the next, which fits an instance that can be shown again. The property is a starting state only; the user's own click does not write back to it.

Existing callers are unaffected. The editor creates the dialog with its parameterless constructor and opens it with ShowDialog(context), and both keep their form. With the property at its default the checkbox starts clear, the new branch in GetInputString is skipped and the returned string is what it is now. What people do notice is one more checkbox in the dialog.

Its caption is the awkward part. The comment on InitializeComponent says the texts set there are overwritten by LocalizeStrings. A localised caption needs an entry in the string resources, which are kept outside this class, and I do not know what asking for a missing key returns. Asking for one anyway could leave the checkbox with an empty or cryptic label. So the caption is a literal, "Remove Common Indentation", and the comment has to say that this one text is the exception. Moving it to the resources is a sensible follow-up.

For keyboard use I want the new checkbox directly after Alternating Lines, which has TabIndex 7. Giving it the next number would probably collide with the control that follows, and a number at the end would place it after the buttons. Windows Forms resolves equal tab indexes by the order in the Controls collection, so I give it 7 too and put it into the collection right after the Alternating Lines checkbox. I leave a short comment there, because a duplicate index otherwise looks like a mistake. The position and width are chosen to sit in the free space to the right of the existing checkboxes, which still has to be checked on screen, especially with longer translated captions nearby.

Tests should fix the string behaviour first: the 8, 8, 12, 8 example giving 0, 0, 4, 0 with its carriage returns intact; a short blank line between indented ones; a first line at margin 0 leaving everything as it was; empty text and text made only of blank lines coming back unchanged, since with no non-blank line the shared margin is reported as 0. One more case should mix a tab-indented line with a space-indented one of the same width and expect both flush left.

On the dialog itself, a test should confirm that the checkbox starts clear by default, starts ticked when the property is true, and goes back to the property's value on a second opening after the user has changed it. It should also compare what the preview shows with what OK inserts, and check that the input box still holds its margins after a preview. Those checks cover the promises a user would rely on.

@@ -4,7 +4,9 @@
  * into the editor that opened it. ShowDialog(context) must be the entry point. It stores the
  * context and the owner document's CodeFormatter, fills the inputs from the context, then blocks
  * until the form closes. The preview and OK handlers rely on those fields. Tab characters become
- * CodeTextBoxTabWidth spaces both while typing and when the input is read. OnClosed clears the
+ * CodeTextBoxTabWidth spaces both while typing and when the input is read. If the user asks for
+ * it, the indentation shared by all non-blank lines is then dropped from the code that is read,
+ * while the input box itself is left alone. OnClosed clears the
  * context, owner, input text and preview document so the same instance can be shown again.
  */
 using System;
@@ -45,6 +47,7 @@
         private RadDropDownList radDropDownListLanguage;
         private RadCheckBox radCheckBoxLineNumbers;
         private RadCheckBox radCheckBoxAlternatingLines;
+        private RadCheckBox radCheckBoxRemoveIndentation;
         private RadRichTextEditor radRichTextEditorPreview;
         private RadButton radButtonOK;
         private RadButton radButtonCancel;
@@ -87,6 +90,16 @@
             set;
         }
 
+        /// <summary>
+        /// Whether the option to remove the common indentation is ticked each time the dialog
+        /// opens. False by default. The user's choice in the dialog is not written back here.
+        /// </summary>
+        public bool IsIndentationRemovalEnabled
+        {
+            get;
+            set;
+        }
+
         public void ShowDialog(CodeFormattingDialogContext context)
         {
             this.context = context;
@@ -106,6 +119,9 @@
 
             this.radCheckBoxLineNumbers.IsChecked = this.context.IsLineNumberingEnabled;
             this.radCheckBoxAlternatingLines.IsChecked = this.context.IsAlternatingLinesEnabled;
+            // The context does not carry this option, so it starts from the dialog's own property
+            // and a choice made in an earlier showing is not kept.
+            this.radCheckBoxRemoveIndentation.IsChecked = this.IsIndentationRemovalEnabled;
 
             this.ShowDialog();
         }
@@ -205,7 +221,78 @@
             // The replacement is applied again so the result never holds a tab, even if the text
             // was set without passing through TextChanged.
             string result = this.ReplaceTabSymbolsWithSpaces(this.radTextBoxInput.Text);
+
+            // Done after the tab replacement, so that only spaces have to be measured.
+            if (this.radCheckBoxRemoveIndentation.IsChecked)
+            {
+                result = RemoveCommonIndentation(result);
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Removes the leading spaces that all non-blank lines share. Lines indented by 8, 12 and
+        /// 8 spaces come back indented by 0, 4 and 0.
+        /// </summary>
+        private static string RemoveCommonIndentation(string input)
+        {
+            // Splitting on '\n' alone leaves any '\r' at the end of its line, so joining the lines
+            // again restores the same line breaks.
+            string[] lines = input.Split('\n');
+            int commonIndentation = GetCommonIndentation(lines);
+
+            if (commonIndentation == 0)
+            {
+                return input;
+            }
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // A blank line can be shorter than the common indentation; it then loses only the
+                // spaces it has.
+                int spacesToRemove = Math.Min(commonIndentation, CountLeadingSpaces(lines[i]));
+                lines[i] = lines[i].Substring(spacesToRemove);
+            }
+
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Gives the smallest number of leading spaces among the non-blank lines, or 0 when every
+        /// line is blank.
+        /// </summary>
+        private static int GetCommonIndentation(string[] lines)
+        {
+            int commonIndentation = -1;
+
+            foreach (string line in lines)
+            {
+                // Empty lines between statements say nothing about the indentation of the code.
+                if (line.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                int indentation = CountLeadingSpaces(line);
+                if (commonIndentation < 0 || indentation < commonIndentation)
+                {
+                    commonIndentation = indentation;
+                }
+            }
+
+            return Math.Max(commonIndentation, 0);
+        }
+
+        private static int CountLeadingSpaces(string line)
+        {
+            int count = 0;
+            while (count < line.Length && line[count] == ' ')
+            {
+                count++;
+            }
+
+            return count;
         }
 
         private string ReplaceTabSymbolsWithSpaces(string input)
@@ -237,10 +324,13 @@
 
         /// <summary>
         /// The hard-coded texts set here are overwritten by LocalizeStrings, which the constructor
-        /// calls afterwards.
+        /// calls afterwards. The exception is radCheckBoxRemoveIndentation, which has no localized
+        /// string and keeps the text set here.
         /// </summary>
         private void InitializeComponent()
         {
+            this.radCheckBoxRemoveIndentation = new RadCheckBox();
+            ((System.ComponentModel.ISupportInitialize)(this.radCheckBoxRemoveIndentation)).BeginInit();
             this.radLabel1 = new RadLabel();
             this.radLabel2 = new RadLabel();
             this.radLabel3 = new RadLabel();
@@ -337,6 +427,16 @@
             this.radCheckBoxAlternatingLines.TabIndex = 7;
             this.radCheckBoxAlternatingLines.Text = "Alternating Lines";
             // 
+            // radCheckBoxRemoveIndentation
+            // 
+            this.radCheckBoxRemoveIndentation.Location = new System.Drawing.Point(359, 254);
+            this.radCheckBoxRemoveIndentation.Name = "radCheckBoxRemoveIndentation";
+            this.radCheckBoxRemoveIndentation.Size = new System.Drawing.Size(165, 18);
+            // Shares its index with radCheckBoxAlternatingLines; the order in Controls makes it the
+            // next stop after that check box.
+            this.radCheckBoxRemoveIndentation.TabIndex = 7;
+            this.radCheckBoxRemoveIndentation.Text = "Remove Common Indentation";
+            // 
             // radRichTextEditorPreview
             // 
             this.radRichTextEditorPreview.Location = new System.Drawing.Point(2, 330);
@@ -385,6 +485,7 @@
             this.Controls.Add(this.radButtonOK);
             this.Controls.Add(this.radRichTextEditorPreview);
             this.Controls.Add(this.radCheckBoxAlternatingLines);
+            this.Controls.Add(this.radCheckBoxRemoveIndentation);
             this.Controls.Add(this.radCheckBoxLineNumbers);
             this.Controls.Add(this.radDropDownListLanguage);
             this.Controls.Add(this.radTextBoxInput);
@@ -409,6 +510,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.radDropDownListLanguage)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.radCheckBoxLineNumbers)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.radCheckBoxAlternatingLines)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.radCheckBoxRemoveIndentation)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.radRichTextEditorPreview)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.radButtonOK)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.radButtonCancel)).EndInit();
